Every artillery shell takes exactly one second to land, whatever the distance. A shot across the map streaks at hundreds of units per second while one at close range floats, so range has no visible weight and long fire gives no more warning than short fire. We want to be able to set up a shell prefab so that its flight time grows with the distance to the landing point, within sensible shortest and longest times. The arc's height should stay as it is, and prefabs that are not set up this way must keep today's one-second flight.

The flight duration lives in the private field `time`, initialised to 1. `Init` divides the whole offset from start to landing point by it to get `Vx`, and uses a quarter of it to turn the apex height into the starting `Vy`. `Update` lowers `Vy` at a rate that also depends on it and compares `elapsedTime` with it to decide that the shell has arrived. The maths is therefore written for any duration, but the duration is a constant that nobody can set from a prefab.

The consequence is that apparent speed is proportional to range. A shell fired over 10 units covers the straight line at 10 units per second, and one fired over 200 units covers it at 200. Both land after the same second. Since damage is dealt on landing, range also has no effect on how long a shot takes to matter, which is odd for the one projectile whose whole character is its long arc.

The tempting source for a better number is the `speed` argument that `Init` already receives. I do not want to use it. Callers pass something there today, and giving it a meaning for the arc would change the timing of every artillery shot at once, by amounts I would have to check weapon by weapon. Those values were probably never tuned with this arc in mind. A separate setting on the shell prefab leaves the existing contract alone and lets a designer opt in one shell at a time.

So I give the shell three serialized values: `arcSpeed`, the speed along the straight line from start to landing point, and `minArcTime` and `maxArcTime`, which bound the result. An `arcSpeed` of zero means the option is off and the flight takes the default second. Zero is also the initial value, so a prefab saved before these fields exist loads with the option off and behaves as it does now. A negative value is treated the same way as zero, which avoids a negative duration without another rule to explain.

I considered exposing `time` itself as the setting. That would let a designer slow all shots of one prefab down, but a long shot and a short shot would still take equally long, so the actual complaint would remain. Dividing the span by a speed is the smallest thing that makes range count, and `Init` already computes that span as `length` for the apex, so no new measurement is needed.

The bounds matter at both ends. With no lower bound, a shot at a point very close to the muzzle would have a duration near zero, and `Vx` and `Vy` are both divided by it; a span of exactly zero would divide zero by zero. With no upper bound, an extreme shot could hang in the air for an awkwardly long time. Both limits are held in the inspector between 0.1 and 10 seconds, so a value entered there is always positive. If someone sets the shortest above the longest, the clamp still returns one of the two, so the result is odd but never a division by zero.

Take a level shot of 50 units. Today `time` is 1, `Vx` has length 50, the apex is 10 units up and `Vy` starts at 10 / 0.25, which is 40. With `arcSpeed` at 25 the duration becomes 2 seconds, `Vx` has length 25 and `Vy` starts at 10 / 0.5, which is 20. `Vy` then falls by 20 each second, reaches zero after 1 second, and the rise is 20 × 2 / 4, again 10 units. With `arcSpeed` left at zero, all the numbers are today's.

A level shot of 5 units with the same setting shows the lower bound. The span over the speed gives 0.2 seconds, which the default minimum raises to 0.5. `Vx` has length 10 and `Vy` starts at 1 / 0.125, which is 8, so the rise is 8 × 0.5 / 4, or 1 unit, a fifth of the span as before. Today the same shot takes a full second with `Vx` at length 5, so for this prefab close fire becomes snappier while long fire becomes slower, which is the intended contrast.

The duration has to be settled before `Vx` is computed, because everything after that reads it, and it has to be settled on every `Init` rather than once. Shells are probably reused from a pool, and a shell that kept the duration of its previous shot would fly the next one wrongly. Assigning it unconditionally, including the default case, removes that risk. The comments that state 0.5 s, 1 s and a rise of `startVy`/4 hold only for a one-second flight, so they need to be put in terms of `time`, and the header can no longer promise a fixed second.

One effect of opting in deserves attention when tuning. The shell damages the unit's current target on landing, not the one it had when firing, so a longer flight leaves more room for the target to change in between. I keep that rule, since altering who takes damage is a different decision. It should also be checked that `ProjectileBase` imposes no lifetime of its own that is shorter than the longest flight.

A stage test already runs the game until an artillery shell appears, and nothing about that changes because the default path gives the same duration. New tests should pin that an unset shell lands after about one second at two different ranges, that a 50-unit shot at 25 takes about two seconds with its apex still near 10 units, and that very short and very long shots stop at the two limits. The arc is stepped frame by frame, so positions and times need a tolerance of about one frame's travel.

@@ -1,7 +1,9 @@
 /*
- * Flies an artillery shell from its start to a landing point in a fixed one-second arc. On
- * landing, it damages the owning ground unit's current target. Init splits the flight into a
- * constant horizontal velocity and a vertical velocity that Update lowers linearly, so the shell
+ * Flies an artillery shell from its start to a landing point in an arc. The flight takes one
+ * second unless the prefab sets arcSpeed, in which case it grows with the span of the shot,
+ * between minArcTime and maxArcTime. On landing, the shell damages the owning ground unit's
+ * current target. Init splits the flight into a constant horizontal velocity and a vertical
+ * velocity that Update lowers linearly, so the shell
  * climbs to an apex above the midpoint and comes down at the landing point. Physics stepping is an
  * empty override, so motion comes only from Update.
  */
@@ -9,14 +11,40 @@
 
 public class GroundUnitArtilleryProjectile : ProjectileBase
 {
+    /// <summary>
+    /// Flight duration in seconds, at any span, of a shell whose arcSpeed is not set.
+    /// </summary>
+    private const float DefaultArcTime = 1f;
+
+    /// <summary>
+    /// Speed along the straight line from start to landing point, in units per second. At zero or
+    /// below, every flight takes DefaultArcTime.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Units per second along the ground line. 0 = every flight takes one second.")]
+    private float arcSpeed = 0f;
+    /// <summary>
+    /// Shortest flight in seconds when arcSpeed is set, however close the landing point is.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float minArcTime = 0.5f;
+    /// <summary>
+    /// Longest flight in seconds when arcSpeed is set, however far the landing point is.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float maxArcTime = 4f;
+
     private Vector3 centerPoint;
     private Vector3 Vx;
     private Vector3 Vy;
     private Vector3 startVy;
     /// <summary>
     /// Flight duration in seconds; Vx, Vy and the rate at which Vy falls are all scaled by it.
+    /// Init sets it anew for each shot.
     /// </summary>
-    private float time = 1f;
+    private float time = DefaultArcTime;
     private float elapsedTime;
     private bool stopMove;
 
@@ -42,10 +70,14 @@
         // The apex rises a fifth of the span above the midpoint: a 50-unit shot peaks 10 units up.
         centerPoint.y += length / 5f;
 
+        // Must come before the velocities, which are all derived from it.
+        time = GetArcTime(length);
+
         Vx = (direction - from) / time;
 
         // Vertical speed, reduced linearly to zero in half the time, rises from the straight line
-        // to the apex, then reverses on the way down.
+        // to the apex, then reverses on the way down. A longer flight climbs more slowly to the
+        // same apex.
         Vy = (centerPoint - (from + direction) / 2) / (time * 0.25f);
         Vy.x = 0;
         Vy.z = 0;
@@ -65,8 +97,9 @@
         {
             Transform.Translate(Vx * Time.deltaTime, Space.World);
             Transform.Translate(Vy * Time.deltaTime, Space.World);
-            // Vy falls by startVy every half time, reaching zero at 0.5 s and -startVy at 1 s.
-            // Integrated, that is a rise of startVy/4, which equals the apex height set in Init.
+            // Vy falls by startVy every half time, reaching zero at time / 2 and -startVy at time.
+            // Integrated, that is a rise of startVy * time / 4, which equals the apex height set
+            // in Init.
             Vy -= startVy * Time.deltaTime / (time * 0.5f);
             elapsedTime += Time.deltaTime;
             if (elapsedTime > time)
@@ -81,6 +114,18 @@
     protected override void UpdatePhysics(float fwdStepMngt, bool DisableWhenHit = true, float DisableTime = 0)
     {
 
+    }
+
+    /// <summary>
+    /// Flight duration in seconds for a shot of the given span: the time needed at arcSpeed, kept
+    /// between minArcTime and maxArcTime, or DefaultArcTime when arcSpeed is not set.
+    /// </summary>
+    private float GetArcTime(float span)
+    {
+        if (arcSpeed <= 0f)
+            return DefaultArcTime;
+
+        return Mathf.Clamp(span / arcSpeed, minArcTime, maxArcTime);
     }
 
     private void HitTarget()
